Each product's settings stand entirely on their own today. A product that should share, say, its layout and password areas with another has to repeat those sections in its own element, and a section it leaves out is simply empty. The copies then drift apart whenever one of them is changed.

Let a product element name another configured product in an optional `basedOn` attribute, and take any section it lacks from there, over several levels if needed. A section the product defines itself must win as a whole. A base that is not configured, or a circular reference, should fail clearly. Settings without the attribute must read as before.

The private constructor receives a single product element and asks it, and only it, for `parameters`, `excludedFeatures`, `supportWindow`, `layout` and `passwordAreas`. Whatever that element lacks becomes an empty Option. That is right for a product that really has no such section, but it also means that two products differing in one section must spell out all the others twice. Nothing in the settings can say that one product is a variation of another.

The need is for a fallback source per section, not for a different selection of the product. So I leave the choice of the requested product alone and change what the constructor is given: an ordered list of elements, starting with the product itself and followed by the products it is based on. Each section then comes from the first element in that list that has it. The five properties keep their names and their `Option<XElement>` type, and `TryRead` keeps its signature. `RebrandingParameters` calls it with a settings section and a product type, and that call compiles and behaves as it does now for settings that do not use the attribute.

I considered merging the contents of a section, so that a product could override one parameter and inherit the rest. This class hands sections on as whole elements and knows nothing about their inner structure, and a merge rule that suits `parameters` might well be wrong for `excludedFeatures`. Replacing a section as a whole is easy to predict and needs no knowledge of the contents. I also considered an implicit default product that applies to everybody, but that would give sections to products that rely on having none. An explicit attribute affects only those who write it.

Take settings where product A has `parameters`, `layout` and `supportWindow`, and product B has `basedOn="A"` and only its own `parameters`. Under the present lines, reading B gives B's `parameters`, while `LayoutSection` and `SupportWindowSection` are empty, because the constructor looks at B's element alone. Under the new lines the list is B, then A. `ParametersSection` is still B's element, `LayoutSection` and `SupportWindowSection` are A's elements, and `PasswordAreasSection` is empty because neither has one.

If B has no `basedOn`, the loop never runs and the list holds B alone. Every lookup then ends in `OptionalElement` on B's element, exactly the call the constructor makes today. That is why the lookup first finds the element that owns the section and then calls `OptionalElement` on it, instead of building an Option from the found child by hand. When nobody owns the section, it falls back to the first element in the list, so an absent section is still represented by whatever that method returns for it.

An empty section counts as present. If B writes an empty `excludedFeatures` element, B's empty element wins over A's filled one, which gives the author a way to switch off an inherited section without a further setting. It follows from testing for the existence of the child and not for its content, and the comment on the lookup should say so, since it is easy to break by a well-meant check later.

Following the attribute over several levels brings the risk of never ending: A based on B and B based on A, or a product based on itself. Before adding an element I check whether the list already contains it and throw `InvalidOperationException` if so. A base type with no product element gets the same exception type with its own message. Quietly ignoring either would produce a product with missing sections and no hint of the cause. Both are mistakes in the settings, so I see no sensible result to return. Two elements with the base's type also fail, through `SingleOrDefault`.

The base is resolved only for the requested product, so a wrong `basedOn` on some other product stays unnoticed until that product is read. I accept that, as it keeps one product's mistake from stopping another. The attribute value goes through `ParseEnumAttribute`, as `type` does, so an unknown name is probably rejected in the same manner. If the settings are validated against a schema elsewhere, that schema has to allow the new attribute; this still has to be checked.

Tests should pin down the A and B example, a three-level case where the nearest product with the section wins, and the empty section that hides an inherited one. They should also cover both failures, including a product based on itself, and a product without the attribute whose missing sections stay empty even though another product defines them. The file's opening comment and the constructor's summary both speak of the product's own children only, so they have to change along with the behaviour.

@@ -3,9 +3,11 @@
  * matches a requested product type, and exposes that child's optional sub-sections. TryRead parses
  * the type of every product element, traces the full list, and wraps the match in a new instance.
  * The private constructor then captures the parameters, excludedFeatures, supportWindow, layout
- * and passwordAreas children, so callers act only on the sections that are present.
+ * and passwordAreas children. A section the product lacks is taken from the product named by its
+ * optional basedOn attribute, if any, so callers act only on the sections that are present.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using NorveVia.Platform.UI.Shell.Services;
@@ -21,17 +23,19 @@
     {
         private static readonly ComponentTracer Tracer = ComponentTracer.Get(CoreTraceComponents.Customization);
 
+        private const string BaseProductAttribute = "basedOn";
+
         /// <summary>
-        /// Each child is held as an Option, so a product element that lacks a section simply yields
-        /// an empty value for it.
+        /// Each child is held as an Option, so a section that is defined neither by the product element
+        /// nor by the products it is based on simply yields an empty value.
         /// </summary>
-        private ProductRebrandingXmlConfiguration(XElement productRebrandingXml)
+        private ProductRebrandingXmlConfiguration(IReadOnlyList<XElement> inheritanceChain)
         {
-            ParametersSection = productRebrandingXml.OptionalElement("parameters");
-            ExcludedProductFeaturesSection = productRebrandingXml.OptionalElement("excludedFeatures");
-            SupportWindowSection = productRebrandingXml.OptionalElement("supportWindow");
-            LayoutSection = productRebrandingXml.OptionalElement("layout");
-            PasswordAreasSection = productRebrandingXml.OptionalElement("passwordAreas");
+            ParametersSection = FindSection(inheritanceChain, "parameters");
+            ExcludedProductFeaturesSection = FindSection(inheritanceChain, "excludedFeatures");
+            SupportWindowSection = FindSection(inheritanceChain, "supportWindow");
+            LayoutSection = FindSection(inheritanceChain, "layout");
+            PasswordAreasSection = FindSection(inheritanceChain, "passwordAreas");
         }
 
         public Option<XElement> ParametersSection { get; private set; }
@@ -44,6 +48,10 @@
 
         public Option<XElement> PasswordAreasSection { get; private set; }
 
+        /// <summary>
+        /// Reads the settings of the requested product, including the sections it inherits through basedOn.
+        /// Throws InvalidOperationException when a base product is not configured or the references are circular.
+        /// </summary>
         public static Option<ProductRebrandingXmlConfiguration> TryRead(XElement productSpecificSettingsSection, ProductType productType)
         {
             Guard.ArgumentIsNotNull(productSpecificSettingsSection, null, nameof(productSpecificSettingsSection));
@@ -72,7 +80,37 @@
                 return Option.None<ProductRebrandingXmlConfiguration>();
             }
 
-            return Option.FromReference(new ProductRebrandingXmlConfiguration(productSettings));
+            return Option.FromReference(new ProductRebrandingXmlConfiguration(GetInheritanceChain(products, productSettings)));
+        }
+
+        // The chain starts with the product itself, followed by its base, the base of that one and so on.
+        private static IReadOnlyList<XElement> GetInheritanceChain(IReadOnlyList<Tuple<ProductType, XElement>> products, XElement productElement)
+        {
+            var chain = new List<XElement> { productElement };
+
+            while (productElement.Attribute(BaseProductAttribute) != null)
+            {
+                var baseProductType = productElement.ParseEnumAttribute<ProductType>(BaseProductAttribute);
+                productElement = products.SingleOrDefault(o => o.Item1 == baseProductType)?.Item2;
+
+                if (productElement == null)
+                    throw new InvalidOperationException($"There are no settings for base product {baseProductType}");
+
+                if (chain.Contains(productElement))
+                    throw new InvalidOperationException($"Circular reference to base product {baseProductType}");
+
+                chain.Add(productElement);
+            }
+
+            return chain;
+        }
+
+        // The nearest product that has the section supplies it as a whole. An empty section counts as
+        // present, so it hides an inherited one.
+        private static Option<XElement> FindSection(IReadOnlyList<XElement> inheritanceChain, string sectionName)
+        {
+            var owner = inheritanceChain.FirstOrDefault(o => o.Element(sectionName) != null) ?? inheritanceChain[0];
+            return owner.OptionalElement(sectionName);
         }
 
         private static ProductType ParseProductType(XElement productElement)
